Achievement popups jump straight from offscreen to their onscreen spot, sit for five seconds and then vanish in a single frame. The coroutine is even called FadeAchievement, but nothing fades or moves. It looks abrupt, and a popup that appears mid-action is easy to miss. Each popup should slide into place from above, settle, rest for the same five seconds, then slide back up before the next queued one comes in. The badge and its title must move together. Queue order, badge selection and the once-only rule must stay as they are.

Today FadeAchievement picks the title and badge, plays the sound and writes the text. It then sets transform.localPosition to onscreen and the text object's position to onscreenText in one go, yields WaitForSeconds(5), and sets both back to offscreen and offscreenText. The queue head is removed only after that, and the next entry starts if there is one. There are two position changes, each taking effect in a single frame, and nothing happens between them. That is why the popup pops instead of arriving. The fix belongs in the stretch between the text assignment and achievementQueue.RemoveAt(0).

I want the popup to slide in, rest, slide out, and only then give up the head of the queue. Keeping the whole animation inside the coroutine that already owns the queue head means the existing queue rules hold without any change. showAchievement starts a coroutine only when the new entry is alone in the queue. Any entry that arrives while a popup is sliding therefore waits exactly as it waits during the rest today. The doc comment on achievementQueue says index 0 is the popup on screen while one runs. That stays true, and I only extend it to say this includes the slides.

For the motion itself I am adding a small coroutine, SlidePopup. It takes start and end positions for both the badge and the text, a duration, and a flag choosing the easing direction. FadeAchievement waits on it with yield return StartCoroutine(...), once for the way in and once for the way out, with WaitForSeconds(HOLD_TIME) between them. Nesting coroutines this way keeps FadeAchievement readable as a sequence. It also means the removal of the queue head cannot run before the slide out has finished.

I could have used Update with a state machine, or added a tweening component. But the file already expresses the popup's life as one coroutine, and nothing else in it runs per frame. A second coroutine is the smallest shape that fits. The badge and text share one loop, so they cannot drift apart. A separate coroutine for each would finish on different frames whenever one duration changed.

The timings become three fields next to the existing position fields: SLIDE_IN_TIME of 0.4, HOLD_TIME of 5 and SLIDE_OUT_TIME of 0.3. They are named in upper case like OFFSET, since they play the same role as tuning constants. HOLD_TIME replaces the literal 5, so the resting time on screen is unchanged. What a player notices is that each popup now holds the head of the queue for 0.4 + 5 + 0.3 = 5.7 seconds instead of 5. Three combo achievements triggered together, 21, 22 and 23, now take 17.1 seconds to get through instead of 15. The note in the class header and the FadeAchievement summary both describe the new timing, and the header's claim that the head is shown for five seconds is corrected.

The easing is a separate helper, EaseSlide, which clamps progress to the range 0 to 1. Easing out returns 1 - (1 - t)², so the popup decelerates as it settles. Easing in returns t², so it accelerates as it leaves. Both curves start at 0 and end at 1, so the end points match the existing onscreen and offscreen vectors exactly. I chose quadratics over a smoothstep because arriving and leaving should feel different: something dropping into view should brake, and something leaving should pick up speed.

Here is a worked example. At 0.2 seconds into a slide in of 0.4, raw progress is 0.5 and eased progress is 0.75. The badge's y then goes from 1.7 toward 1.435 by 0.75 of the 0.265 gap, giving 1.50125. The text's y goes from 1.7 toward 0.9004101 by 0.75 of 0.7995899, giving about 1.1003. Under the present lines the badge would already sit at 1.435 and the text at 0.9004101 on that frame, and on every frame before it. Halfway through a slide out of 0.3, eased progress is 0.25, so the badge is at 1.435 + 0.265 × 0.25 = 1.50125 on the way up.

The loop in SlidePopup has a deliberate order. It applies the position for the current elapsed time first, then yields, then adds Time.deltaTime. That way the first frame shows the popup at its start position rather than partly moved. When the loop exits, both objects are set to their end positions outright. A long last frame that pushes elapsed past duration cannot leave the popup short of or beyond its mark. EaseSlide's clamp guards the same case from the other side.

A duration of zero or less is an edge case worth covering, because someone may want to turn the animation off. The while condition elapsed < duration is false at once, so the loop never runs and never divides by the duration. The objects then snap to the end position, which is exactly today's behaviour. The field comments say so.

Before the slide in, FadeAchievement now sets the badge and text to offscreen and offscreenText explicitly. After a previous popup's slide out they are already there, but setting them again makes every slide cover the same distance. That covers the very first popup too. Start places the badge with transform.position, while the coroutine has always used transform.localPosition. I keep the coroutine's localPosition, so the slide uses the same frame of reference as the lines it replaces. The two probably agree in the scene anyway, but that is worth checking if the popup's parent ever moves.

Start adjusts onscreenText for taller aspect ratios. The slide reads onscreenText each time FadeAchievement runs, so a 4:3 screen slides the text to x 0.3181953 and a wide screen to 0.3627989, as before. The badge's x coordinates are equal at both ends of each slide, and so are the text's on a wide screen, but on a taller screen the text's x also moves between 0.3627989 and 0.3181953 during the motion.

The slides use Time.deltaTime, so they are affected by Time.timeScale in the same way as the WaitForSeconds they sit around. If the game slows or pauses time, the whole popup slows or pauses together rather than sliding at normal speed and then freezing during the rest. If the object is disabled mid-popup, all nested coroutines stop along with FadeAchievement. That is the same exposure the queue has today, and I am not changing it here.

Nothing outside FadeAchievement's display section changes. showAchievement, the achievement flags, the UV shifting in ShiftMesh, the order of the branches and the sound all stay as they are. The calls made from ScoreManager, buyConfirm, cubeEnemy, icePatch and cubeEndParent keep their meaning. They just see each queued popup take 0.7 seconds longer. The comment before RemoveAt(0) currently promises a five-second run for the next entry, so I am rewording it to describe the slide-in-from-rest behaviour instead.

A test should drive the coroutine frame by frame with a fixed delta. It should check that the first frame of a slide in shows both objects exactly at offscreen and offscreenText. It should check that the midpoint matches the eased values above, that the last frame lands exactly on onscreen and onscreenText, and that a zero duration snaps in one frame. It should also check that two achievements shown back to back keep their order, and that the second does not start until the first has finished sliding out, 5.7 seconds after it began.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup badge and title for each achievement earned for the first time, one popup at a
  * time. showAchievement records the earned flag in GameManager.instance.Achievements and appends
- * new numbers to achievementQueue. The FadeAchievement coroutine shows the head of the queue for
- * five seconds, removes it and then starts itself again for the next entry. Each popup picks its
- * badge by shifting the badge mesh's UVs away from the copy that Start saved. It also moves the
- * badge and the text object between fixed onscreen and offscreen positions. Start must run before
- * showAchievement, because Start finds the mesh and the text object.
+ * new numbers to achievementQueue. The FadeAchievement coroutine slides the head of the queue in,
+ * rests it onscreen for HOLD_TIME seconds, slides it back out, removes it and then starts itself
+ * again for the next entry. Each popup picks its badge by shifting the badge mesh's UVs away from
+ * the copy that Start saved. The slides move the badge and the text object together between fixed
+ * onscreen and offscreen positions, easing out on the way in and easing in on the way out, so the
+ * popup never jumps into place. Start must run before showAchievement, because Start finds the
+ * mesh and the text object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,25 @@
 	Vector3 offscreenText = new Vector3(0.3627989f, 1.7f, 0);
 	
 	/// <summary>
+	/// Seconds the popup takes to slide from offscreen to onscreen. Zero or less snaps it into place
+	/// in one frame with no animation.
+	/// </summary>
+	float SLIDE_IN_TIME = 0.4f;
+	
+	/// <summary>
+	/// Seconds the popup rests fully onscreen between the two slides.
+	/// </summary>
+	float HOLD_TIME = 5f;
+	
+	/// <summary>
+	/// Seconds the popup takes to slide back offscreen. Zero or less snaps it away in one frame.
+	/// </summary>
+	float SLIDE_OUT_TIME = 0.3f;
+	
+	/// <summary>
 	/// Pending achievement numbers, stored boxed as objects. Index 0 is the popup on screen while
-	/// one runs, so a count of 1 right after an add means nothing was showing.
+	/// one runs, including while it slides in or out, so a count of 1 right after an add means
+	/// nothing was showing.
 	/// </summary>
 	ArrayList achievementQueue = new ArrayList();
 	
@@ -89,6 +108,9 @@
 	/// Numbers 1 to 30 fill three rows of ten cells, and 31 to 42 fill rows 3 to 8 with two cells
 	/// each. For example, 27 gives column 6, row 2, so ShiftMesh(6*OFFSET, -2*OFFSET). A number
 	/// outside 1 to 42 matches no branch and keeps the text and badge from the previous popup.
+	/// Once the badge and text are set, the popup slides in over SLIDE_IN_TIME, rests for HOLD_TIME
+	/// and slides out over SLIDE_OUT_TIME, so each entry holds the queue head for the sum of the
+	/// three.
 	/// </summary>
 	IEnumerator FadeAchievement(int achieveNum) {
 		if(achieveNum == 1) {
@@ -274,21 +296,62 @@
 		
 		achievementTextGO.guiText.text = achieveText;
 		
-		transform.localPosition = onscreen;
-		achievementTextGO.transform.position = onscreenText;
-		
-		yield return new WaitForSeconds(5);
-		
+		// Each popup starts from the resting offscreen spot, so a slide in always covers the same
+		// distance whatever the previous popup left behind.
 		transform.localPosition = offscreen;
 		achievementTextGO.transform.position = offscreenText;
 		
+		yield return StartCoroutine(SlidePopup(offscreen, onscreen, offscreenText, onscreenText, SLIDE_IN_TIME, true));
+		
+		yield return new WaitForSeconds(HOLD_TIME);
+		
+		yield return StartCoroutine(SlidePopup(onscreen, offscreen, onscreenText, offscreenText, SLIDE_OUT_TIME, false));
+		
 		// Removing the shown entry before checking the count keeps the queue head equal to the
-		// popup on screen. The next entry then starts its own five-second run.
+		// popup on screen, including while it slides. The next entry then starts its own run,
+		// sliding in from the spot where this one finished.
 		achievementQueue.RemoveAt(0);
 		
 		if(achievementQueue.Count > 0) {
 			StartCoroutine(FadeAchievement((int)achievementQueue[0]));
 		}
+	}
+	
+	/// <summary>
+	/// Moves the badge and the text object together from their start positions to their end
+	/// positions over duration seconds. easeOut slows the motion as it arrives, which suits a slide
+	/// in; otherwise the motion speeds up as it leaves, which suits a slide out. Both objects always
+	/// finish exactly on their end positions, even when duration is zero or less or the last frame
+	/// runs past the end.
+	/// </summary>
+	IEnumerator SlidePopup(Vector3 badgeFrom, Vector3 badgeTo, Vector3 textFrom, Vector3 textTo, float duration, bool easeOut) {
+		float elapsed = 0f;
+		
+		while(elapsed < duration) {
+			float t = EaseSlide(elapsed / duration, easeOut);
+			transform.localPosition = Vector3.Lerp(badgeFrom, badgeTo, t);
+			achievementTextGO.transform.position = Vector3.Lerp(textFrom, textTo, t);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		transform.localPosition = badgeTo;
+		achievementTextGO.transform.position = textTo;
+	}
+	
+	/// <summary>
+	/// Maps linear progress from 0 to 1 onto an eased curve with the same end points. Easing out
+	/// gives 1 - (1 - t)^2, so half the time covers three quarters of the way; easing in gives t^2,
+	/// so half the time covers a quarter.
+	/// </summary>
+	float EaseSlide(float t, bool easeOut) {
+		t = Mathf.Clamp01(t);
+		if(easeOut) {
+			float remaining = 1f - t;
+			return 1f - remaining * remaining;
+		}
+		return t * t;
 	}
 	
 	/// <summary>
